The switch between racing and replaying is written out by hand several times. The four static flags that mark a recorded race versus a replay are set line by line when a normal level starts, when a replay begins, and when a restart leaves a replay. The scenic-camera hand-over is also spelled out separately when entering and leaving a replay. If one copy is edited and the others are not, the flags or cameras can drift apart. Each mode's settings should be stated once, with behaviour unchanged for every caller.

Three methods set the same group of flags: `RaceManager.IsNormal`, `RaceManager.AfterGame`, `RaceGhostManager.ReplayLock` and `RaceGhostManager.NeedPlayBack`. The static `StartNornalLevel` and the restart path in `RestartGame` both set true, false, false, true. `PlayBack` sets the mirror image: false, true, true, false. The group really carries one bit of information. `IsNormal` and `NeedPlayBack` always match each other, and `AfterGame` and `ReplayLock` are always their negation. Writing it out three times invites a future edit that touches one copy and forgets the others. `CheckPoint_Manager` reads `ReplayLock` and `Playback` reads `NeedPlayBack`, so any mismatch would show up there.

The camera hand-over is the second duplicated piece. `PlayBack` enables the `envCameraManager`, calls `Setup` with the racer and `NeedSwitchEnvCamera`, then `SwitchCamera`. When `RestartGame` leaves a replay, it disables the manager, calls `Restart`, then `SwitchCamera`. Both are the same transition in opposite directions, and they always end with `SwitchCamera`.

I plan two small helpers at the end of the class. The first is a private static method that takes whether the race is normal and derives all four flags from it. The second is a private instance method that takes whether a replay is starting and does the camera enable, the matching setup or restart, and the final switch.

I keep the flags and cameras separate, not one "enter replay" method, for two reasons. `StartNornalLevel` is static and runs before the level is set up; it is called from the controllers that launch races. At that point the camera manager is probably not registered yet, so the flag helper must be static and must not touch cameras. Also, in `PlayBack` the flags change before the result window is hidden and the cars are disabled, while the cameras switch only after the cars' `wayKnow` is reset. A single combined call would reorder those steps, and I want the order exactly as it is.

Take a replay started from the result view. Today `PlayBack` sets `IsNormal` false, `AfterGame` true, `ReplayLock` true and `NeedPlayBack` false. With the helper called with false, `IsNormal` is false, `AfterGame` is `!false` = true, `ReplayLock` is true and `NeedPlayBack` is false: the same four values in the same statement order. A restart from `StopAfterGamePB` after a replay calls the helper with true and gets true, false, false, true as before. It then calls the camera helper with false, which sets `enabled` false, calls `Restart` and then `SwitchCamera`, matching the three lines it replaces.

Edge cases stay put. When `ReadRecodeHead` reports an error, `PlayBack` still returns before any flag or camera changes, because the helper call sits after the early return. So a missing, incomplete or unknown file still leaves the race untouched and returns the same `ReadError`. The restart branch that replays again during a replay is untouched. The camera helper uses `this.racer` exactly as the inline `Setup` call did, and `StartLevel` still runs right after the flags in `StartNornalLevel`.

No signatures change. `StartNornalLevel`, `PlayBack`, `RestartGame` and the public statics keep their names and behaviour, so the level launchers and the result view compile and behave as today. The class doc comment and the method summaries still describe what happens, so none of them need changing; the new helpers get short summaries of their own.

A test should pin down the flag state on both sides of the transition. After a successful `PlayBack`, `IsNormal` and `NeedPlayBack` should be false and `ReplayLock` and `AfterGame` true. After `RestartGame` from `StopAfterGamePB`, all four should be flipped back, with the camera manager disabled. The existing error-code assertions for unreadable files should also keep confirming that a failed read returns its `ReadError`.

@@ -40,10 +40,7 @@
 	/// </summary>
 	public static void StartNornalLevel(RaceConfig config, VehicleInfo hero, int position, bool isStartImmediately)
 	{
-		RaceManager.IsNormal = true;
-		RaceManager.AfterGame = false;
-		RaceGhostManager.ReplayLock = false;
-		RaceGhostManager.NeedPlayBack = true;
+		RaceGhostManager.SetRaceMode(true);
 		RaceManager.StartLevel(config, hero, position, isStartImmediately);
 	}
 
@@ -98,19 +95,14 @@
 			return error;
 		}
 		this.playBackCarNum = carNum;
-		RaceManager.IsNormal = false;
-		RaceManager.AfterGame = true;
-		RaceGhostManager.ReplayLock = true;
-		RaceGhostManager.NeedPlayBack = false;
+		RaceGhostManager.SetRaceMode(false);
 		this.raceUI.HideFinishedWindow();
 		for (int i = 0; i < this.cars.Length; i++)
 		{
 			this.cars[i].enabled = false;
 			this.cars[i].wayKnow.Reset();
 		}
-		envCameraManager.enabled = true;
-		envCameraManager.Setup(this.racer, envCameraManager.NeedSwitchEnvCamera);
-		envCameraManager.SwitchCamera();
+		this.SetReplayCameras(true);
 		this.playback.PlayReset();
 		this.playBackTime = 0f;
 		this.frameTime = 0f;
@@ -131,13 +123,8 @@
 		}
 		if (!RaceManager.IsNormal)
 		{
-			RaceManager.IsNormal = true;
-			RaceManager.AfterGame = false;
-			RaceGhostManager.ReplayLock = false;
-			RaceGhostManager.NeedPlayBack = true;
-			envCameraManager.enabled = false;
-			envCameraManager.Restart();
-			envCameraManager.SwitchCamera();
+			RaceGhostManager.SetRaceMode(true);
+			this.SetReplayCameras(false);
 		}
 		base.RestartGame();
 		this.playback.Init();
@@ -223,4 +210,34 @@
 			this.npm.SetEatTimes(this.nitroBits);
 		}
 	}
+
+	/// <summary>
+	/// Puts the race flags into race mode (recorded, the player drives) or replay mode (the file
+	/// drives the cars and holds the checkpoint clock).
+	/// </summary>
+	private static void SetRaceMode(bool normal)
+	{
+		RaceManager.IsNormal = normal;
+		RaceManager.AfterGame = !normal;
+		RaceGhostManager.ReplayLock = !normal;
+		RaceGhostManager.NeedPlayBack = normal;
+	}
+
+	/// <summary>
+	/// Hands the view to the scenic cameras following the hero for a replay, or gives it back to
+	/// the race for a new run.
+	/// </summary>
+	private void SetReplayCameras(bool replay)
+	{
+		envCameraManager.enabled = replay;
+		if (replay)
+		{
+			envCameraManager.Setup(this.racer, envCameraManager.NeedSwitchEnvCamera);
+		}
+		else
+		{
+			envCameraManager.Restart();
+		}
+		envCameraManager.SwitchCamera();
+	}
 }
